VersionInfo states the same things more than once. The XML and JSON conversions each build the result and list the same three rules by hand, so a new or renamed rule has to be changed twice and the two formats can drift apart. Reading a version and comparing two of them also take more branches than the job needs. We want each rule name and each decision stated in one place, with simpler comparison logic. Both conversions, the parsed values, missing-value handling and the forced-upgrade answer must stay exactly as they are for existing callers.

The two Convert overloads are the clearest repetition. Each constructs a VersionInfo from _platformProperties and _applicationProperties, checks the incoming value for null, fills MinimumVersion, CurrentVersionIdentifier and UpgradeUrl, and returns the result. The only real difference is how one named string is fetched: the XML side calls ReadXml, while the JSON side goes through GetNodeAtPath and ValueOrDefault.

The cost is that the mapping from rule name to property exists twice. The strings minimumVersion, currentVersion and upgradeUrl appear once per format, and nothing ties the two sets together. Someone who adds a fourth rule to the XML conversion and forgets the JSON one gets code that compiles and silently leaves a property null for one kind of bundle. I want that mistake to be impossible rather than merely unlikely.

So I move the construction, the null check and the three assignments into one private generic method, CreateFrom, which takes the node and a function that reads a named value from it. The XML overload passes ReadXml and the JSON overload passes a small ReadJson that holds the existing GetNodeAtPath and ValueOrDefault chain. Each public method becomes a single return statement, and the rule names are written once.

Another option is to share only the three names through constants. That removes the risk of a mistyped name but keeps both assignment lists, so a forgotten rule is still possible. Converting the XML to JSON first, or the reverse, would also leave one path, but it brings in questions about attributes against elements and about trimming that the present code already answers. A reader function is the smallest thing that captures the actual difference.

The public surface has to stay put. The setup bundle code calls Convert on a fresh VersionInfo with an XElement in one place and with a JSON token in another, passing null for the last two arguments, and the JSON call casts the result to VersionInfo. Both overloads keep their signatures and return type, so those calls bind as they do today. A missing version node arrives as null and still yields an instance with all three rules unset.

The generic method needs TNode constrained to a reference type so that the comparison with null is a plain reference check, which is what both overloads do now. The compiler infers TNode from the value argument, so neither call has to spell it out. The names CreateFrom and ReadJson must not clash with members declared in another part of the class; I think that is unlikely, but it still has to be checked.

One difference between the formats deserves care: ReadXml trims its text and the JSON path does not. It is tempting to trim inside the shared method, but that would alter what UpgradeUrl and CurrentVersionIdentifier hold for a JSON value with surrounding spaces. That is a change in results, not a simplification, so trimming stays in the XML reader alone.

ReadXml itself repeats the trim and the null test for the attribute and for the child element. Both XAttribute and XElement convert explicitly to string, giving null for a null reference and the value otherwise, so the lookup can be a single null-coalescing expression followed by one trim. The precedence is unchanged: an attribute that is present but empty converts to an empty string, which is not null, so it still wins over a child of the same name. I put that in a short comment because the operator makes it easy to miss.

Take a version element with a minimumVersion attribute of " 2.5 ", a currentVersion child containing 2.6, and no upgradeUrl. At present the first read returns "2.5" from the attribute branch, the second returns "2.6" from the child, and the third returns null. With the new expression the first takes the attribute text and trims it to "2.5", the second falls through to the child and gives "2.6", and the third finds neither and gives null.

ParseVersion has two separate exits that both return null. The blank check overlaps with the pattern, because whitespace trims to an empty string and the pattern demands at least one digit at the start. Only a null reference really needs handling before Trim, so I substitute an empty string for null and let the failed match cover every unreadable case. The pattern and the integer parsing are untouched, so a component too large for an int still throws from int.Parse exactly as before; whether it should is a different question, and I leave it alone.

CompareVersions walks an index up to the longer list, pads each side with 0 by its own conditional, and returns at the first difference. ElementAtOrDefault already gives 0 for an index past the end of a list of ints, so the two padding expressions say by hand what the library offers. The whole method can be read as the first nonzero component comparison, or 0 when there is none, and FirstOrDefault expresses precisely that. The sequence is lazy, so it also stops at the first difference. I considered System.Version, but it rejects a lone number such as 3 and anything beyond four components, both of which the present pattern accepts.

With a running version of "2.4.1-b" and a minimum of "2.5", parsing gives 2, 4, 1 and 2, 5 both now and afterwards. The current loop finds 2 equal to 2, then 4 below 5, and returns a negative number, so an upgrade is required. The new query produces 0 and then a negative number, picks the latter, and IsUpgradeRequired is again true. With "2.4" running against "2.4.0", the missing third component counts as 0 on both routes, the comparison is 0, and no upgrade is forced.

IsUpgradeRequired then needs only one expression: both versions are readable and the running one compares below the minimum. I keep the two ParseVersion calls as they stand ahead of it, rather than folding them into the condition, so that both versions are still parsed on every read and any exception from either surfaces in the same situations as today. Short-circuiting only guards the comparison, as the early return does now.

Tests should pin the results rather than the shape. The same three rules given as XML attributes, as XML children and as JSON properties should fill the same properties, and a null node of either type should leave all three null. An empty attribute beside a filled child should give an empty string, and JSON text with outer spaces should come through untrimmed. For the comparison I would cover an older, an equal and a newer running version, lists of different length in both directions, 2.10 against 2.9 so that components compare as numbers, and null, blank or non-numeric text on either side giving false.

@@ -70,47 +70,47 @@
             {
                 var minimum = ParseVersion(MinimumVersion);
                 var running = ParseVersion(ApplicationVersion);
-                if (minimum == null || running == null)
-                {
-                    return false;
-                }
-                return CompareVersions(running, minimum) < 0;
+                return minimum != null && running != null && CompareVersions(running, minimum) < 0;
             }
         }
 
         public VersionInfo Convert(XElement value, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = new VersionInfo(_platformProperties, _applicationProperties);
-            if (value != null)
-            {
-                result.MinimumVersion = ReadXml(value, "minimumVersion");
-                result.CurrentVersionIdentifier = ReadXml(value, "currentVersion");
-                result.UpgradeUrl = ReadXml(value, "upgradeUrl");
-            }
-            return result;
+            return CreateFrom(value, ReadXml);
         }
 
         public VersionInfo Convert(JToken value, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = new VersionInfo(_platformProperties, _applicationProperties);
-            if (value != null)
-            {
-                result.MinimumVersion = value.GetNodeAtPath("minimumVersion").ValueOrDefault((string)null);
-                result.CurrentVersionIdentifier = value.GetNodeAtPath("currentVersion").ValueOrDefault((string)null);
-                result.UpgradeUrl = value.GetNodeAtPath("upgradeUrl").ValueOrDefault((string)null);
-            }
-            return result;
+            return CreateFrom(value, ReadJson);
         }
 
         private static string ReadXml(XElement element, string name)
         {
-            var attribute = element.Attribute(name);
-            if (attribute != null)
+            // An attribute wins over a child element of the same name, even when it is empty.
+            var text = (string)element.Attribute(name) ?? (string)element.Element(name);
+            return text != null ? text.Trim() : null;
+        }
+
+        private static string ReadJson(JToken token, string name)
+        {
+            return token.GetNodeAtPath(name).ValueOrDefault((string)null);
+        }
+
+        /// <summary>
+        /// Builds the rules from a "version" node of either format; <paramref name="read"/>
+        /// fetches one named value from the node. A null node gives an instance without rules.
+        /// </summary>
+        private VersionInfo CreateFrom<TNode>(TNode node, Func<TNode, string, string> read)
+            where TNode : class
+        {
+            var result = new VersionInfo(_platformProperties, _applicationProperties);
+            if (node != null)
             {
-                return attribute.Value.Trim();
+                result.MinimumVersion = read(node, "minimumVersion");
+                result.CurrentVersionIdentifier = read(node, "currentVersion");
+                result.UpgradeUrl = read(node, "upgradeUrl");
             }
-            var child = element.Element(name);
-            return child != null ? child.Value.Trim() : null;
+            return result;
         }
 
         /// <summary>
@@ -119,33 +119,18 @@
         /// </summary>
         private static List<int> ParseVersion(string version)
         {
-            if (string.IsNullOrWhiteSpace(version))
-            {
-                return null;
-            }
-
-            var match = Regex.Match(version.Trim(), @"^\d+(\.\d+)*");
-            if (!match.Success)
-            {
-                return null;
-            }
-
-            return match.Value.Split('.').Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToList();
+            var match = Regex.Match((version ?? string.Empty).Trim(), @"^\d+(\.\d+)*");
+            return match.Success
+                ? match.Value.Split('.').Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToList()
+                : null;
         }
 
         private static int CompareVersions(List<int> left, List<int> right)
         {
-            var length = Math.Max(left.Count, right.Count);
-            for (int i = 0; i < length; i++)
-            {
-                var l = i < left.Count ? left[i] : 0;
-                var r = i < right.Count ? right[i] : 0;
-                if (l != r)
-                {
-                    return l.CompareTo(r);
-                }
-            }
-            return 0;
+            // A component that one side lacks counts as 0, so "2.4" equals "2.4.0".
+            return Enumerable.Range(0, Math.Max(left.Count, right.Count))
+                .Select(i => left.ElementAtOrDefault(i).CompareTo(right.ElementAtOrDefault(i)))
+                .FirstOrDefault(x => x != 0);
         }
     }
 }
